The position report tests leave SPAN output behind between tests. The constructor clears only the FTP folder, so unzipped exchange files, the SPAN script and the summary from one test are still there for the next. The test that exports without a summary has to delete the summary by hand. The SPAN tests also cover only one scenario: a batch of today's and yesterday's archives over all of the user's branches. I want every test to start with no SPAN output at all. I also want cases showing that only today's archives count, that the summary follows the chosen clients, and that each Generate runs SPAN on its own export batch.

Today the constructor reseeds the database, deletes every file in the FTP folder and loads the page, and nothing more. Generate has other side effects on disk. It unzips the chosen archive into var/unzip, writes var/span/script.txt and, through SPAN, var/span/summary.txt. None of these is touched between tests. The SPAN test checks that var/unzip holds exactly one file, the i2 entry. That check is only sound if nothing earlier left a different .spn in that folder, or if the page happens to clear it. The no-summary test has to call File.Delete(Summary) itself because a summary from an earlier test may still be lying around. Leftovers would also make an Export in any new test pass or fail depending on the order xUnit runs the tests in.

So the first part of the work is isolation. Next to the FTP cleanup I empty var/unzip and delete the script and the summary, with a comment saying why. I call Directory.CreateDirectory on the unzip folder before listing it, because Directory.GetFiles throws if the folder is missing on a fresh checkout. File.Delete is silent when the file is absent, so the two span files need no guard. The span folder itself probably exists, because the no-summary test already deletes a file in it. The header comment says the constructor empties the FTP folder, so it has to describe the new cleanup too.

With the constructor handling the summary, the no-summary test no longer needs its own delete. Rather than just dropping that line, I turn it into an assertion that the summary does not exist. The test still proves the same "No File Exist to Download" message, and it now also checks the isolation itself.

Several paths are spelled out more than once: Path.Combine(Site.Root, "var", "unzip") and the FOPositionXML path built from an export name. The new tests need all of them again. I add Unzip and Script fields next to Ftp and Summary. I also add a small Positions(name) helper, which LastExport now uses and which the script assertions use for their Load line. The archive names "nsccl." plus a yyyyMMdd date are built inline in the SPAN test. I add an Exchange(days) helper that gives the name for today plus an offset, and the existing test uses it for today and yesterday. These are pure refactors: for example, Exchange(0) gives the same string that the old today expression gave.

The existing SPAN assertions stay as they are. I only swap in the new names, so the unzip listing, the four script lines and the margin CSV are compared exactly as before. I add one check that summary.txt exists after the successful Generate. The assertion "Summary File generated Successfully" only proves what the page says, while the file is what Export actually reads.

The first new case is about the date rule. The comment in the SPAN test says yesterday's archive is newest but "has the wrong date". That is only ever checked alongside a valid file of today. I want a test where the FTP folder holds only older dated archives: yesterday's .i1 stamped now and a .s from two days ago. The page should then give the same "Not Able to get Updated file" error as the undated nsccl.latest case. It should also keep export disabled and unzip nothing. A following Export should report that no file exists. Because the constructor now deletes the summary, that last message can only come from this test's own Generate. Before the cleanup it could have been masked by a summary left behind by another test.

The undated case itself only checks the error message today. I sharpen it the same way: the page returned by Generate should still have BtnExport disabled, and no summary should have been written. ExportEnabled returns true when the BtnExport tag lacks "disabled". So Assert.False(ExportEnabled(page)) pins down that a failed Generate does not enable the button.

The second new case ties the SPAN run to client selection. The theory for choosing clients checks only the accounts in the positions file, never what SPAN makes of them. Here I write one archive of the day, today's .s, two hours old and with scan rate 100. I switch to group mode the same way the theory does, choose client 'CL02' and Generate. The positions file should list only CL02. The Export should be "Account,Margin\nCL02,500.00\n", because the seeded NIFTY net for CL02 is -5, whose absolute value times 100 is 500. This also covers the case of a single file of the day, without any rivals to rank by time.

The third case covers two batches in a row. Both Generates post against the same archive, today's .i1 with scan rate 10. The second adds CheckBox1=on, so its positions file drops the zero BANKNIFTY line. LastExport should then end in _2. The script should consist of exactly the four lines loading the unzipped i1 entry and Positions of the _2 name, then Calc and SaveCalcSummary. An exact match, not a Contains, also pins down that the script is rewritten rather than appended to. The margins come from the NIFTY nets 10, -5 and 4 times 10: 100.00, 50.00 and 40.00. They are the same whether or not the zero position is present, so the Export text is "Account,Margin\nCL01,100.00\nCL02,50.00\nCL03,40.00\n".

The margin texts rest on the rule stated in the existing comment: absolute NIFTY net times the scan rate. The test SPAN probably lists accounts in the order of the positions file, as the existing expected CSV does. I rely on that, and the single-client case has only one row anyway. I keep the Post calls in the shape the file already uses. Group mode is entered with "ddlGroup=1", "btnhide=hide" before the choice. Export is posted as "BtnExport=Export", which the no-summary test already does while the button is disabled, so Site evidently allows it.

To show the isolation difference with one input, take the SPAN test after a run of an earlier version of itself that picked a differently named file. Under the present constructor, var/unzip could hold two .spn files, and the single-element equality would fail for reasons unrelated to the page. Under the new constructor the folder is empty before each test. The listing then holds exactly what this Generate unzipped: for the i2 scenario that is one name, today plus ".i2.spn".

I considered putting the new SPAN scenarios into a theory over archive sets and expected CSVs. But they differ in their posts as well as their data: one chooses a client, one posts Generate twice, one expects an error. Separate facts read more plainly and match how the file is already laid out. Nothing that other code relies on changes. Site is used exactly as before, Zip keeps its signature and all existing checks remain, only tightened or joined by new ones.

@@ -1,9 +1,10 @@
 /*
  * Drives the position report page end to end through Site and checks its HTML, the export files it
  * writes, its database rows and the SPAN script it produces. xUnit builds a new instance for every
- * test, so the constructor reseeds the database, empties the FTP folder and loads the page before
- * each test. Each test then posts the form and reads results back through LastExport, Accounts and
- * Site.Sql. Zip creates the dated exchange archives that the page picks from.
+ * test, so the constructor reseeds the database, empties the FTP and unzip folders, removes the SPAN
+ * script and summary and loads the page before each test. Each test then posts the form and reads
+ * results back through LastExport, Accounts and Site.Sql. Zip creates the dated exchange archives,
+ * named with Exchange, that the page picks from.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -12,7 +13,9 @@
 public class ReportTests
 {
     static readonly string Ftp = Path.Combine(Site.Root, "var", "ftp");
+    static readonly string Unzip = Path.Combine(Site.Root, "var", "unzip");
     static readonly string Summary = Path.Combine(Site.Root, "var", "span", "summary.txt");
+    static readonly string Script = Path.Combine(Site.Root, "var", "span", "script.txt");
     readonly Site site = Site.SignedIn();
 
     public ReportTests()
@@ -23,6 +26,12 @@
         // Archives left behind by earlier tests are removed, so the page sees only the files the
         // current test writes with Zip.
         foreach (string file in Directory.GetFiles(Ftp)) File.Delete(file);
+        // Unzipped exchange files, the SPAN script and the summary of earlier tests are removed too,
+        // so a test only finds SPAN output that its own Generate produced.
+        Directory.CreateDirectory(Unzip);
+        foreach (string file in Directory.GetFiles(Unzip)) File.Delete(file);
+        File.Delete(Script);
+        File.Delete(Summary);
         // Post builds its form from Page, so the report has to be loaded first.
         site.Get();
     }
@@ -37,8 +46,11 @@
     {
         // The row with the highest ef_id is the newest export.
         string name = Site.Sql("select ef_name from tbl_trans_exportfiles order by ef_id desc limit 1");
-        return (name, File.ReadAllText(Path.Combine(Site.Root, "src", "ExportFiles", "FOPositionXML", name + ".xml")));
-    }
+        return (name, File.ReadAllText(Positions(name)));
+    }
+
+    /// <summary>The positions file that Generate writes for the export with the given name.</summary>
+    static string Positions(string name) => Path.Combine(Site.Root, "src", "ExportFiles", "FOPositionXML", name + ".xml");
 
     /// <summary>
     /// Returns the accounts in document order, for example "CL01,CL02,CL03".
@@ -139,10 +151,16 @@
         File.SetLastWriteTime(path, modified);
     }
 
+    /// <summary>
+    /// The dated exchange archive name for today plus the given number of days, for example
+    /// "nsccl.20261231".
+    /// </summary>
+    static string Exchange(int days) => "nsccl." + DateTime.Today.AddDays(days).ToString("yyyyMMdd");
+
     [Fact]
     public void GenerateRunsSpanOnTheNewestExchangeFileAndExportDownloadsTheSummary()
     {
-        string today = "nsccl." + DateTime.Today.ToString("yyyyMMdd"), yesterday = "nsccl." + DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+        string today = Exchange(0), yesterday = Exchange(-1);
         // Yesterday's file is the newest of all but has the wrong date, and among today's files
         // i2, one hour old, is newer than i1 and i3, so only i2 should be unzipped.
         Zip(yesterday + ".s", DateTime.Now, "1");
@@ -153,10 +171,10 @@
 
         Assert.Contains("Summary File generated Successfully", page);
         Assert.True(ExportEnabled(page));
-        Assert.Equal(new[] { today + ".i2.spn" }, Directory.GetFiles(Path.Combine(Site.Root, "var", "unzip")).Select(Path.GetFileName));
-        Assert.Equal(new[] { "Load " + Path.Combine(Site.Root, "var", "unzip", today + ".i2.spn"),
-            "Load " + Path.Combine(Site.Root, "src", "ExportFiles", "FOPositionXML", LastExport().Name + ".xml"),
-            "Calc", "SaveCalcSummary ../var/span/summary.txt" }, File.ReadAllLines(Path.Combine(Site.Root, "var", "span", "script.txt")));
+        Assert.Equal(new[] { today + ".i2.spn" }, Directory.GetFiles(Unzip).Select(Path.GetFileName));
+        Assert.Equal(new[] { "Load " + Path.Combine(Unzip, today + ".i2.spn"), "Load " + Positions(LastExport().Name),
+            "Calc", "SaveCalcSummary ../var/span/summary.txt" }, File.ReadAllLines(Script));
+        Assert.True(File.Exists(Summary));
         // The expected margins equal the absolute NIFTY net times i2's scan rate of 1200: 10 gives
         // 12000, -5 gives 6000 and 4 gives 4800.
         Assert.Equal("Account,Margin\nCL01,12000.00\nCL02,6000.00\nCL03,4800.00\n", site.Post("BtnExport=Export"));
@@ -165,8 +183,38 @@
     [Fact]
     public void ExportWithoutSummarySaysNoFile()
     {
-        File.Delete(Summary);
+        // The constructor removed any summary an earlier test left behind.
+        Assert.False(File.Exists(Summary));
         Assert.Contains("Error('No File Exist to Download ');", site.Post("BtnExport=Export"));
+    }
+
+    [Fact]
+    public void SpanMarginsCoverOnlyTheChosenClients()
+    {
+        // The only archive of the day is used, and the summary lists only the accounts in the
+        // positions file: CL02's net of -5 times the scan rate of 100 gives 500.
+        Zip(Exchange(0) + ".s", DateTime.Now.AddHours(-2), "100");
+        site.Post("ddlGroup=1", "btnhide=hide");
+        string page = site.Post("client=rdbClientSelected", "HiddenField_Client='CL02'", "btnGenerate=Generate");
+        Assert.Contains("Summary File generated Successfully", page);
+        Assert.Equal("CL02", Accounts(LastExport().Text));
+        Assert.Equal("Account,Margin\nCL02,500.00\n", site.Post("BtnExport=Export"));
+    }
+
+    [Fact]
+    public void EachGenerateRunsSpanOnItsOwnExport()
+    {
+        Zip(Exchange(0) + ".i1", DateTime.Now, "10");
+        site.Post("btnGenerate=Generate");
+        // The second batch leaves out the zero BANKNIFTY position, and the script must load that
+        // batch's file in place of the first one's.
+        site.Post("CheckBox1=on", "btnGenerate=Generate");
+        string name = LastExport().Name;
+        Assert.EndsWith("_2", name);
+        Assert.Equal(new[] { "Load " + Path.Combine(Unzip, Exchange(0) + ".i1.spn"), "Load " + Positions(name),
+            "Calc", "SaveCalcSummary ../var/span/summary.txt" }, File.ReadAllLines(Script));
+        // The NIFTY nets 10, -5 and 4 times the scan rate of 10.
+        Assert.Equal("Account,Margin\nCL01,100.00\nCL02,50.00\nCL03,40.00\n", site.Post("BtnExport=Export"));
     }
 
     [Fact]
@@ -174,6 +222,23 @@
     {
         // An archive name without a date does not count as an updated file.
         Zip("nsccl.latest", DateTime.Now, "1");
-        Assert.Contains("Error('Not Able to get Updated file ');", site.Post("btnGenerate=Generate"));
+        string page = site.Post("btnGenerate=Generate");
+        Assert.Contains("Error('Not Able to get Updated file ');", page);
+        Assert.False(ExportEnabled(page));
+        Assert.False(File.Exists(Summary));
+    }
+
+    [Fact]
+    public void GenerateIgnoresExchangeFilesFromEarlierDays()
+    {
+        // Archives dated yesterday or the day before never count, however new their files are, so
+        // nothing is unzipped and Export has no summary to offer.
+        Zip(Exchange(-1) + ".i1", DateTime.Now, "1");
+        Zip(Exchange(-2) + ".s", DateTime.Now.AddHours(-1), "1");
+        string page = site.Post("btnGenerate=Generate");
+        Assert.Contains("Error('Not Able to get Updated file ');", page);
+        Assert.False(ExportEnabled(page));
+        Assert.Empty(Directory.GetFiles(Unzip));
+        Assert.Contains("Error('No File Exist to Download ');", site.Post("BtnExport=Export"));
     }
 }
